When a click on an animated button closes the window the button sits on, the press slide goes wrong. If the button is already inactive when the slide should start, the surface stays pressed in and is still that way when the window reopens. If it is deactivated or destroyed during the slide, the motion carries on without it. A button that is inactive or goes away should always have its surface back at the start position, with nothing still moving it. Clicking again mid-slide should leave one slide running, and animated buttons without a surface should just skip it.

OnClick sets IsTapped, invokes OnClickEvent and then, if useAnimation is on, starts PlayPressedAnimation as a coroutine. That coroutine reads the surface's current anchoredPosition, creates a DOTween tween that lerps it to surfaceStartPos over half a second, and waits for completion. Two things with different lifetimes are involved: the coroutine belongs to this component's game object, while the tween belongs to DOTween. Nothing ties the second to the first.

The first failure comes from the order inside OnClick. The event fires before the animation starts, and a listener that closes a window may well deactivate the button's object there and then. Unity refuses to start a coroutine on an inactive object: it logs an error and runs none of the body. So no tween is created and the surface stays wherever the press left it. Take a saved start position of (0, 0) and a surface pushed to (0, -10). After such a click it is still at (0, -10), and it is there when the window opens again.

The second failure is the reverse order: the slide starts, and then the object goes away. Deactivating it stops the coroutine, but the coroutine is only waiting. The tween keeps calling its setter. With the same positions, a button deactivated when t is 0.4 has its surface at (0, -6), and the tween goes on moving it while hidden; a quick reopen shows the tail end of an old slide. If the object is destroyed instead, the setter reaches for a surface that no longer exists, which is an error in Unity, whether or not DOTween's safe mode swallows it.

Repeated clicks have the same root. Each one starts another tween and nothing remembers the earlier one, so two clicks within half a second leave two tweens writing the same anchoredPosition. They share a target, so the end result is right, but until the first one ends the surface has two owners. If I want to be able to stop the slide, I need exactly one to stop.

So I keep the running tween in a field, pressedTween. Starting a slide first kills any earlier one, then tweens from the current position as now. On completion the field is cleared, so a non-null value means a slide that has not finished normally. I clear it in OnComplete rather than OnKill, because a kill callback may be delayed when the kill happens inside DOTween's own update, and it could then wipe the reference to the newer tween.

With the tween held directly, the coroutine has no job left. Its only work after creating the tween is to wait, and it is what makes the inactive case fail. PlayPressedAnimation becomes an ordinary method, and the System.Collections import goes with it, since it serves only the IEnumerator return type. The tween is still created synchronously inside OnClick, with the same range and half-second duration, so a normal click looks as it does today.

One consequence needs care. With useAnimation on and no surfaceImage, the null reference is currently hit inside the coroutine; in a plain method it would surface from OnClick itself and cut short whoever called it. UGUIButton3D overrides OnClick and calls base.OnClick, so that would matter. I therefore require a surface before animating at all. That also drops the error such a button produces on each click, which is fine, because there is nothing to slide.

For the inactive case, OnClick checks isActiveAndEnabled after the event and, if false, puts the surface directly at surfaceStartPos. In the example it ends at (0, 0) instead of (0, -10). For the later case, a new OnDisable kills a running slide and sets the same position, so the button deactivated at (0, -6) also ends at (0, 0). Unity calls OnDisable before destroying an active object, which covers destruction too. Both paths are needed: when the listener deactivates the button, OnDisable runs before OnClick reaches the animation, so it finds no slide from this click.

I considered moving the animation ahead of the event, so that OnDisable alone would suffice. That changes what listeners see when they run, and it is an ordering I would rather not disturb. Waiters on IsTapped, such as RuletRewardWindow, are unaffected because the flag is still set first and OnEnable still clears it. I also leave OnDisable alone when no slide is running, so merely hiding a button does not move a surface someone has placed elsewhere. What still has to be checked is whether UGUIParts or UGUIButton3D declares its own OnDisable, since Unity calls only the most derived one.

Tests should pin down the end positions. One should have a listener deactivate the button and expect the surface at its start with no coroutine error logged. Another should deactivate it mid-slide, expect the start position at once, then move the surface by hand and confirm that nothing moves it back. A double click should end at the start position, and an animated button without a surface should still set IsTapped and raise the event without an error.

@@ -3,9 +3,8 @@
  * IsTapped, raises OnClickEvent and can slide a surface image back to its start position. When a
  * surface image is set, Awake also snapshots the colors of the UGUIParts under the button, and
  * later Color assignments tint each of them from that snapshot. IsTapped is cleared whenever the
- * object is enabled.
+ * object is enabled; disabling it ends a running slide with the surface at its start position.
  */
-using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
@@ -27,6 +26,9 @@
 
 		private Vector2 surfaceStartPos;
 
+		// The slide started by the latest click; cleared once it completes or is stopped.
+		private Tween pressedTween;
+
 		private Button button;
 
 		private Dictionary<UGUIParts, Color> defaultColorDictionary;
@@ -91,26 +93,56 @@
 		{
 			this.IsTapped = true;
 			this.OnClickEvent.Invoke();
-			if (this.useAnimation)
-			{
-				base.StartCoroutine(this.PlayPressedAnimation());
+			if (this.useAnimation && this.surfaceImage != null)
+			{
+				// A listener may have just deactivated this button. Nobody would see the slide
+				// then, so the surface goes straight to its start position.
+				if (base.isActiveAndEnabled)
+				{
+					this.PlayPressedAnimation();
+				}
+				else
+				{
+					this.SettleSurface();
+				}
 			}
 		}
 
 		/// <summary>
 		/// Tweens the surface from wherever it is now to the position saved in Awake over half a
-		/// second; the coroutine ends when the tween completes.
-		/// </summary>
-		private IEnumerator PlayPressedAnimation()
-		{
+		/// second. A slide still running from an earlier click is replaced.
+		/// </summary>
+		private void PlayPressedAnimation()
+		{
+			this.StopPressedAnimation();
 			UGUIImage surface = this.surfaceImage;
 			Vector2 startPos = surface.RectTransform.anchoredPosition;
 			Vector2 finalPos = this.surfaceStartPos;
-			yield return DOTween.To(delegate(float t)
+			this.pressedTween = DOTween.To(delegate(float t)
 			{
 				surface.RectTransform.anchoredPosition = Vector2.Lerp(startPos, finalPos, t);
-			}, 0f, 1f, 0.5f).WaitForCompletion();
-			yield break;
+			}, 0f, 1f, 0.5f).OnComplete(delegate
+			{
+				this.pressedTween = null;
+			});
+		}
+
+		private void StopPressedAnimation()
+		{
+			if (this.pressedTween != null)
+			{
+				this.pressedTween.Kill();
+				this.pressedTween = null;
+			}
+		}
+
+		/// <summary>
+		/// Stops any running slide and puts the surface at the position saved in Awake.
+		/// </summary>
+		private void SettleSurface()
+		{
+			this.StopPressedAnimation();
+			this.surfaceImage.RectTransform.anchoredPosition = this.surfaceStartPos;
 		}
 
 		public override Color Color
@@ -147,6 +179,15 @@
 			this.IsTapped = false;
 		}
 
+		private void OnDisable()
+		{
+			// DOTween would keep moving the surface after this object is hidden or destroyed.
+			if (this.pressedTween != null)
+			{
+				this.SettleSurface();
+			}
+		}
+
 		protected virtual void Awake()
 		{
 			this.Button.onClick.AddListener(this.OnClick);
